The properties panel can only ask an SD entry whether it is male. An entry wrapper with no drawing entry behind it answers false, exactly like a female connector, so the panel cannot tell the two apart or offer male and female as a proper pair of choices. Views should also be able to read and set the female side, bound as IsFemaleEntryType, with neither side true when there is no entry. Changing the type from either side should notify the panel about both, and NotifyPropertiesChanged should refresh them along with the designator. IsMailEntryType must keep its present values.

The entry type reaches the panel through one boolean, IsMailEntryType. Its getter compares the entry's type with EntryType.Male, and because ParentObject is reached through a null-conditional call, a wrapper with nothing behind it compares null with Male and yields false. The comment above the getter admits as much: that false is the same answer a female connector gives. One boolean has room for two answers, and here there are three situations to show, namely male, female and no entry at all.

The second gap is in the setter. It passes Male or Female to the entry and stops there, and its comment states that no change notification is raised. With a single checkbox that is tolerable, because the control that made the change already shows the new state. Once two controls represent the same value it no longer is, since the one that was not touched has no way to learn that its answer has flipped. NotifyPropertiesChanged has the same blind spot: it announces only Designator, so a type changed elsewhere does not reach the panel through that refresh.

I want a second boolean, IsFemaleEntryType, that compares with EntryType.Female directly. Defining it as the negation of the existing property would be shorter but wrong, because it would turn a missing entry into a positive claim of female, which is the very confusion I am trying to remove. Making the existing property nullable would also express the third state, but it changes the type that present bindings and probably the ISdEntry contract rely on. A separate property leaves the male one with its name, its type and its values.

Two examples show the effect. For an entry whose type is Female, IsMailEntryType gives false today and still gives false, while the new property gives true. For a wrapper with no entry, IsMailEntryType gives false today and still does, and the new property gives false too, so a view can finally distinguish the two cases. If EntryType has any further member, which I would have to check, both properties read false for it, and that is an honest answer for a male and female pair.

For writing, the new setter mirrors the old one: true means Female and false means Male. That matters for paired choice controls, where selecting one side usually also sends false to the other. Choosing female then produces true on the female property and false on the male one, and both ask for Female, so the order in which they arrive is irrelevant. The type may be written twice with the same value. SelectedPart compares before it notifies, and I considered comparing here as well, but the male setter currently forwards every assignment to the entry and I prefer not to alter that.

Both setters go through one private helper that writes the type and then announces both properties. It announces them even if there is no entry to write to. In that case the assignment has no effect, and the notification gives the control a reason to read again and fall back to unselected instead of displaying a choice that was never stored. The announcement of the pair sits in its own small method because NotifyPropertiesChanged needs it without any write. Designator stays first there, and the two type properties follow.

What existing users notice is additional notifications, on setting the type and on a full refresh. The module and placeable component data objects build these wrappers from an entry, and the constructors they call are not involved. If some subscriber treats every notification from an entry as a reason for heavier work, it will now do that work on a type change too; that is probably what it would want, but it still has to be checked.

A test should pin the read values for a male entry, a female entry and a wrapper built from an empty value, where both properties must be false. It should set each property to true and to false and verify which EntryType reaches the entry, and that both property names are announced each time. One more case should call NotifyPropertiesChanged and expect Designator and both type properties to be announced, with no type written to the entry.

@@ -28,9 +28,13 @@
 
     protected IDrawingObjectEntry? ParentObject => WrappedObject as IDrawingObjectEntry;
 
+    /// <summary>
+    /// Tells the panel to read the designator and the entry type again.
+    /// </summary>
     public void NotifyPropertiesChanged()
     {
         NotifyPropertyChanged(nameof(this.Designator));
+        this.NotifyEntryTypeChanged();
     }
 
     /// <summary>
@@ -53,8 +57,22 @@
     {
         // With no entry behind the wrapper, this reads false, the same as Female.
         get => ParentObject?.GetEntryType() == EntryType.Male;
-        // True sets Male and false sets Female; no change notification is raised.
-        set => this.ParentObject?.SetEntryType(value ? EntryType.Male : EntryType.Female);
+        // True sets Male and false sets Female; both entry type properties are announced.
+        set => this.ApplyEntryType(value ? EntryType.Male : EntryType.Female);
+    }
+
+    /// <summary>
+    /// The type of the harness connector as female, otherwise male.
+    /// </summary>
+    /// <remarks>
+    /// This is not the plain opposite of <see cref="IsMailEntryType"/>: with no entry behind
+    /// the wrapper both read false, so the panel can show that neither type applies.
+    /// </remarks>
+    public bool IsFemaleEntryType
+    {
+        get => ParentObject?.GetEntryType() == EntryType.Female;
+        // True sets Female and false sets Male; both entry type properties are announced.
+        set => this.ApplyEntryType(value ? EntryType.Female : EntryType.Male);
     }
 
     /// <summary>
@@ -121,4 +139,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the type to the entry and announces both entry type properties.
+    /// </summary>
+    private void ApplyEntryType(EntryType entryType)
+    {
+        // Announced even with no entry behind the wrapper, so that the panel drops a choice
+        // that could not be stored.
+        this.ParentObject?.SetEntryType(entryType);
+        this.NotifyEntryTypeChanged();
+    }
+
+    /// <summary>
+    /// Announces the male and female properties together, as they show the same value.
+    /// </summary>
+    private void NotifyEntryTypeChanged()
+    {
+        this.NotifyPropertyChanged(nameof(this.IsMailEntryType));
+        this.NotifyPropertyChanged(nameof(this.IsFemaleEntryType));
+    }
 }
